When a parsed GGUF model cannot run on the managed runtime, the inspection names only the first problem it finds. A model with an unsupported or missing architecture and the wrong byte order is blocked for the architecture alone. The byte order problem surfaces only after the user has picked another file that has the same fault.

A blocked result should list every known reason at once, architecture first and byte order second, so it may now carry two findings. The message texts, the accept or block decision and the empty architecture on blocked results should stay as they are.

Once the file has parsed, Inspect runs three conditions in sequence: whether general.architecture is present and not blank, whether the value is in SupportedManagedArchitectures, and whether ByteOrder is GgufByteOrder.LittleEndian. Each failing condition returns a blocked inspection immediately. The byte order condition is therefore reached only when the architecture is already fine, and a file that is wrong in both respects is described as wrong in one.

That matters because the findings are meant to guide what someone does next. If the only text says the architecture is not supported, the natural reaction is to look for a llama model, perhaps from the same source and in the same storage order. That second file is then refused for its byte order, which was already known from the first file. The result record has no trouble holding more: Findings is a list, and only the Blocked factory, which takes one string, limits it to a single entry.

The conditions are not all independent, so I cannot simply run all three. Asking whether a missing or blank value is supported would add a second, pointless sentence about the same metadata, with an empty name between the quotes. The missing check and the unsupported check belong in one if and else-if chain, which yields at most one architecture finding. Byte order is a property of the parsed model and does not depend on that metadata, so it gets its own if that always runs. The most a blocked result can hold is two findings.

Take a model whose architecture is gemma and whose byte order is not little-endian. Under the present lines Findings has one entry, the one saying that architecture 'gemma' is not supported by the managed GGUF runtime. Under the new lines that same text is at index 0, and the sentence requiring little-endian GGUF storage is at index 1. If the same model has a blank architecture instead, today's single entry is the one about missing general.architecture metadata, and afterwards the byte order sentence follows it. A little-endian gemma file gives one finding both before and after, and a little-endian llama file is accepted with its architecture and no findings either way.

I keep the order fixed, architecture before byte order, because that is the order of the checks now. Anything that reads only the first finding continues to get the text it gets today. I also leave Architecture empty on blocked results. Filling it in for an unsupported model is tempting, but it is a different change, and some reader may treat an empty value as meaningful.

For the factory I considered a separate overload that takes a list, but that would leave the single-string version with no use in Inspect. Turning the parameter into a params array covers both: a positional call with one string still compiles and produces one finding, and Inspect can pass the collected array. A call that names the old parameter would not compile, which I think is unlikely for a one-argument factory, but a quick search should confirm it. The summary above the factory promises exactly one finding, so it has to change too, as does the file header, which says that inspection stops at the first failing check.

There is one nullability detail. With the early returns, the compiler knows architecture is not null by the time Accepted is called. Once the findings are collected first, that knowledge is lost where the branches join, although an empty findings list still implies that the value was present and supported. A null-forgiving operator with a short comment states this honestly. Substituting an empty string would hide a broken assumption behind an accepted result.

On the calling side, LocalModelIntakeService calls Inspect with a path in two places, and the signature does not change, so both calls compile as they are. Whether a model is blocked does not change either, since a result is blocked exactly when at least one condition fails, as now. What I still have to check is how the service consumes Findings. It probably passes them all on or joins them, but code that insisted on a single element would fail on the two-finding case.

Tests should pin the combined cases: unsupported architecture with the wrong byte order, and missing architecture with the wrong byte order, each giving two findings in the stated order with unchanged texts. A blank architecture in a little-endian file should give exactly one finding, which guards the else-if. A supported architecture with the wrong byte order should also give one, and a supported little-endian file should still be accepted with its architecture and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a model file at a given path can run on the managed GGUF runtime and returns an
- * inspection record. Inspect checks the file extension, parses the file with GgufReader, then
- * checks the architecture metadata and byte order, stopping at the first check that fails. Files
+ * inspection record. Inspect checks the file extension and parses the file with GgufReader, and
+ * stops there if either step fails. Otherwise it checks the architecture metadata and the byte
+ * order and reports every problem found, so one inspection lists all known blockers. Files
  * that are not .gguf or that fail to parse come back accepted but marked not reviewed, so only
  * GGUF files that parse can be blocked.
  */
@@ -19,6 +20,10 @@
         "llama"
     };
 
+    /// <summary>
+    /// Inspects the model file at the given path. A blocked result lists the architecture finding
+    /// first, if there is one, followed by the byte order finding.
+    /// </summary>
     public LocalGgufRuntimeCompatibilityInspection Inspect(string modelPath)
     {
         // Only the extension is checked here: model.GGUF counts as GGUF, while model.bin skips
@@ -32,24 +37,31 @@
             return LocalGgufRuntimeCompatibilityInspection.NotReviewed();
         }
 
+        // Architecture and byte order are independent of each other, so both are always checked.
+        var findings = new List<string>();
+
         // A missing key and a blank or whitespace-only value are both treated as absent metadata.
+        // Absent metadata is reported once, not also as an unsupported architecture.
         if (!parse.Model.TryGetString("general.architecture", out string? architecture) ||
             string.IsNullOrWhiteSpace(architecture)) {
-            return LocalGgufRuntimeCompatibilityInspection.Blocked(
+            findings.Add(
                 "GGUF runtime compatibility blocked: selected artifact is missing general.architecture metadata.");
-        }
-
-        if (!SupportedManagedArchitectures.Contains(architecture)) {
-            return LocalGgufRuntimeCompatibilityInspection.Blocked(
+        } else if (!SupportedManagedArchitectures.Contains(architecture)) {
+            findings.Add(
                 $"GGUF runtime compatibility blocked: architecture '{architecture}' is not supported by the managed GGUF runtime. Required For managed local generation: llama.");
         }
 
         if (parse.Model.ByteOrder != GgufByteOrder.LittleEndian) {
-            return LocalGgufRuntimeCompatibilityInspection.Blocked(
+            findings.Add(
                 "GGUF runtime compatibility blocked: managed GGUF runtime requires little-endian GGUF storage. Required For managed local generation: little-endian GGUF.");
         }
 
-        return LocalGgufRuntimeCompatibilityInspection.Accepted(architecture);
+        if (findings.Count > 0) {
+            return LocalGgufRuntimeCompatibilityInspection.Blocked(findings.ToArray());
+        }
+
+        // No findings means the architecture was present and supported, so it is not null here.
+        return LocalGgufRuntimeCompatibilityInspection.Accepted(architecture!);
     }
 }
 
@@ -63,10 +75,11 @@
         new(IsAccepted: true, WasReviewed: true, Architecture: architecture, Findings: Array.Empty<string>());
 
     /// <summary>
-    /// A blocked result always carries exactly one finding and an empty architecture.
+    /// A blocked result carries one finding for each problem, in the order given, and an empty
+    /// architecture. Callers pass at least one finding.
     /// </summary>
-    public static LocalGgufRuntimeCompatibilityInspection Blocked(string finding) =>
-        new(IsAccepted: false, WasReviewed: true, Architecture: string.Empty, Findings: [finding]);
+    public static LocalGgufRuntimeCompatibilityInspection Blocked(params string[] findings) =>
+        new(IsAccepted: false, WasReviewed: true, Architecture: string.Empty, Findings: findings);
 
     public static LocalGgufRuntimeCompatibilityInspection NotGguf() =>
         new(IsAccepted: true, WasReviewed: false, Architecture: string.Empty, Findings: Array.Empty<string>());
